The private-data decoder keeps two separate copies of the same blob layout, one for callers who want only the frame size and one for callers who also want the frame rate. The accepted lengths and the field positions must agree in both, and nothing enforces that, so a correction made to one copy can leave live and playback views disagreeing about the same camera. Both also unpack the leading GUID and never use it. Please have the layout described and checked in one place. Both existing calls must keep their signatures and return exactly what they return today.

Both overloads of ParsePatientMonitorPrivateData do the same job on the same bytes. Each compares privateData.Length with 12 and then 16 plus the GUID length, each returns a 0 x 0 Size when neither matches, and each then reads length, width and height from just after the GUID. The only real difference is that one overload also hands back a frame rate when the blob is long enough to hold it. The layout is therefore written out twice, and the two copies have already drifted in formatting and comments, though not yet in behaviour.

That duplication matters because both versions are in use. The live HTTP stream source asks for the size alone, while the MJPEG playback handler asks for the size and the frame rate. If someone teaches the decoder another accepted length, or corrects an offset, and touches only one overload, live and playback could report different sizes for the same data. No compiler message would point at the mismatch.

The overload with the frameRate output already produces everything the other one needs, so the simplest arrangement is for the size-only overload to call it and ignore the rate. I considered a private helper that both would call, but it would have the same parameters and result as the frame-rate overload and would only add a layer. Delegating the other way cannot work, since the size-only form has no means of returning the rate. Because the signatures stay as they are, callers need no changes. I declare the discarded decimal on its own line, which compiles on older language versions too.

With one body left, the nested length test can become easier to read. I take the number of bytes after the GUID once, as fieldLength, and reject the blob unless it is 12 or 16. The same value then decides whether a frame rate is present, so the check that admits the longer form and the check that reads its extra field rest on one number. The explanation of the accepted lengths and the null behaviour moves to where the test now lives, as does the comment on the field offsets.

The GUID work can go as well. Today the leading bytes are copied into header and turned into headerguid, which nothing afterwards reads. Since the length check has already passed by then, the copy cannot fail, and building a Guid from 16 bytes accepts any content. Dropping it therefore changes neither results nor exceptions. I am not adding a comparison against MjpgPrivateData in its place: that would start rejecting blobs which are accepted now, and that is a different decision.

Take a 32-byte blob holding width 640, height 480 and frame rate 25. At present the size-only overload passes the second length comparison and returns 640 x 480. Afterwards it calls the other overload, where fieldLength is 16, the size is again 640 x 480, and the 25 is read and discarded. A 30-byte blob matches neither 28 nor 32 today and gives 0 x 0; with the new test fieldLength is 14, so the result is again 0 x 0, and the rate stays at zero for anyone who asked for it.

The edges hold up too. A blob shorter than the GUID makes fieldLength negative, which is neither 12 nor 16, so it is rejected before any read. A null array still throws on the Length read, only now one call deeper when it comes through the size-only overload. Reading the frame rate on behalf of a caller who does not want it is safe, because it happens only when those last four bytes exist, and any unsigned 32-bit value fits in a decimal.

A test should pin the two overloads together: for blobs of 28 and 32 bytes, and for a few lengths on either side, both should return the same Size. It should also check that the rate is zero for the 28-byte form and equals the stored value for the 32-byte one. The summary at the top of the source needs rewording as well, since it says the second overload repeats the checks, which stops being true.

@@ -1,8 +1,8 @@
 /*
  * Reads frame width and height, and optionally a frame rate, from a fixed-layout private-data
  * blob. The blob is a 16-byte GUID followed by 32-bit fields that BitConverter reads in the
- * machine's byte order. A blob of any other length yields a 0 x 0 Size. The second overload
- * repeats the same checks and also reads a trailing frame-rate field.
+ * machine's byte order. A blob of any other length yields a 0 x 0 Size. The overload with the
+ * frameRate output holds the only copy of the layout; the other one calls it for the Size.
  */
 using System;
 
@@ -13,30 +13,9 @@
         private static readonly Guid MjpgPrivateData = new Guid("2BC5FB10-EAFE-4FC9-8209-F999DFA38CD3");
         public static System.Windows.Size ParsePatientMonitorPrivateData(byte[] privateData)
         {
-            // Only 28 bytes (GUID plus length, width and height) or 32 bytes (the same plus a
-            // frame rate) are accepted; anything else returns 0 x 0. A null array throws on the
-            // Length read.
-            if (12 + MjpgPrivateData.ToByteArray().Length != privateData.Length)
-            {
-                if 
-                    (16 + MjpgPrivateData.ToByteArray().Length != privateData.Length)
-                {
-                    return new System.Windows.Size(0, 0);
-                }
-            }
-
-            // First 16 bytes is a GUID which we don't need. Skip it
-            var header = new byte[MjpgPrivateData.ToByteArray().Length];
-            Array.Copy(privateData, header, header.Length);
-            var headerguid = new Guid(header);
-
-            // The fields follow the 16-byte GUID: offsets 16, 20 and 24 hold length, width and
-            // height.
-            var headerlength = BitConverter.ToInt32(privateData, MjpgPrivateData.ToByteArray().Length);
-            var headerWidth = BitConverter.ToInt32(privateData, MjpgPrivateData.ToByteArray().Length+4);
-            var headerHeigth = BitConverter.ToInt32(privateData, MjpgPrivateData.ToByteArray().Length+8);
-
-            return new System.Windows.Size(headerWidth, headerHeigth);
+            // Callers of this overload want only the Size, so the frame rate is read and dropped.
+            decimal frameRate;
+            return ParsePatientMonitorPrivateData(privateData, out frameRate);
         }
 
         public static System.Windows.Size ParsePatientMonitorPrivateData(byte[] privateData, out decimal frameRate)
@@ -45,26 +24,24 @@
             // rejected lengths.
             frameRate =0;
 
-            if (12 + MjpgPrivateData.ToByteArray().Length != privateData.Length)
+            // Only 28 bytes (GUID plus length, width and height) or 32 bytes (the same plus a
+            // frame rate) are accepted; anything else returns 0 x 0. A null array throws on the
+            // Length read.
+            var fieldLength = privateData.Length - MjpgPrivateData.ToByteArray().Length;
+            if (fieldLength != 12 && fieldLength != 16)
             {
-                if (16 + MjpgPrivateData.ToByteArray().Length != privateData.Length)
-                {
-                    return new System.Windows.Size(0, 0);
-                }
+                return new System.Windows.Size(0, 0);
             }
 
-            // First 16 bytes is a GUID which we don't need. Skip it
-            var header = new byte[MjpgPrivateData.ToByteArray().Length];
-            Array.Copy(privateData, header, header.Length);
-            var headerguid = new Guid(header);
-
+            // The fields follow the 16-byte GUID, which we don't need: offsets 16, 20 and 24 hold
+            // length, width and height.
             var headerlength = BitConverter.ToInt32(privateData, MjpgPrivateData.ToByteArray().Length);
             var headerWidth = BitConverter.ToInt32(privateData, MjpgPrivateData.ToByteArray().Length + 4);
             var headerHeigth = BitConverter.ToInt32(privateData, MjpgPrivateData.ToByteArray().Length + 8);
 
             // The frame rate exists only in the 32-byte form, at offset 28. It is read unsigned
             // and widened to decimal.
-            if (16 + MjpgPrivateData.ToByteArray().Length == privateData.Length)
+            if (fieldLength == 16)
                 frameRate = BitConverter.ToUInt32(privateData, MjpgPrivateData.ToByteArray().Length + 12);
 
             return new System.Windows.Size(headerWidth, headerHeigth);
